When several rename jobs each replace an existing file and the cloud storage deletion fails for just one of those files, every job in the group is marked as failed, including jobs whose own replaced file could be deleted without trouble. Only jobs whose replaced file really cannot be deleted should end up failed, each with its own cause. The failure should still be reported once, as today.

DeleteFilesFromCloudStorage sends the ids of all replaced files in a single DeleteFiles call. If that call throws, the catch block assigns the same exception to the Failure of every job in the array and reports it once through the exception handler. The call gives no hint about which id caused the trouble, so the code has no way to tell a healthy job from a broken one, and one bad file drags down every rename that happened to share the batch.

The batch is still the right first attempt, because the normal case then costs one request. What is missing is a second step when it fails: ask again for each file on its own and let each answer decide the fate of the jobs behind it. Deleting file by file from the start would give the same precision but would make every successful run pay for it. Picking the guilty id out of the exception would depend on details of the delete service that these lines do not establish, so I prefer the separate requests.

Take jobs A, B and C replacing files 1, 2 and 3, where only file 2 cannot be deleted. At present DeleteFiles receives all three ids, throws, and A, B and C all carry that exception. With the fallback, the batch throws, then 1, 2 and 3 are requested separately, and only B gets a Failure, holding the exception from its own request. With a single job there is nothing to narrow down: the second request would be identical to the first, so that job takes the batch exception directly, as it does now.

Two jobs may point at the same replaced file. Requesting that id twice in the fallback could make the second request fail merely because the first one worked, so I group the jobs by file id, delete each file once, and give the jobs of a group the same outcome. Another risk is a batch that deletes some files before it throws. Whether the service then objects to an id that is already gone still has to be checked; if it does, the affected job is marked failed, which is no worse than its present result. During a complete outage the fallback costs one extra request per distinct file and still marks every job.

The exception handler keeps its single call with the batch exception and the existing message, even if all separate requests succeed, because the batch did fail. Individual failures go to the logger with the file id, so the cause can be traced without multiplying handler reports. The constructor stays as it is, so the container registration as a single instance needs no attention. Tests should pin down the A, B, C case, two jobs sharing one file id, the single job that triggers no second request, and exactly one handler call whenever the batch fails. The method remarks should also state the new per-file outcome.

@@ -42,6 +42,8 @@
     /// <remarks>
     /// A conflicting rename occurs when a file is renamed to the name of another EXISTING file.
     /// The replaced files are deleted from cloud storage to clean up unused locker items.
+    /// If deleting them together fails, each file is tried separately, so that only the jobs whose
+    /// replaced file could not be deleted are marked as failed.
     /// </remarks>
     public async Task HandleConflictingRenameJobs(RenameJob[] renameJobs) {
         (RenameJob RenameJob, Guid FileId)[] renameJobsToDeleteFiles;
@@ -94,15 +96,34 @@
 
     private async Task DeleteFilesFromCloudStorage((RenameJob RenameJob, Guid FileId)[] tuples) {
         try {
-            // All replaced files are deleted in one batch, so a single failure marks every job in
-            // the batch as failed.
+            // All replaced files are deleted in one batch, so the usual case needs a single request.
             await _fileDeleteService.DeleteFiles(tuples.Select(t => t.FileId).ToArray());
         } catch (Exception e) {
-            foreach (var job in tuples.Select(t => t.RenameJob)) {
-                job.Failure = e;
+            if (tuples.Length == 1) {
+                // A separate request would be identical to the one that just failed.
+                tuples[0].RenameJob.Failure = e;
+            } else {
+                await DeleteFilesOneByOne(tuples);
             }
 
             _exceptionHandler.HandleAsError(e, $"Failed to delete cloud storage files for replaced files.");
         }
     }
+
+    /// <summary>
+    /// Deletes every replaced file with its own request and marks only the jobs whose file could not be deleted.
+    /// </summary>
+    private async Task DeleteFilesOneByOne((RenameJob RenameJob, Guid FileId)[] tuples) {
+        // Several jobs can replace the same file. It is deleted once and those jobs share the outcome.
+        foreach (var jobsOfFile in tuples.GroupBy(t => t.FileId, t => t.RenameJob)) {
+            try {
+                await _fileDeleteService.DeleteFiles(new[] { jobsOfFile.Key });
+            } catch (Exception e) {
+                _logger.LogError(e, "Failed to delete replaced file {FileId} from cloud storage.", jobsOfFile.Key);
+                foreach (var job in jobsOfFile) {
+                    job.Failure = e;
+                }
+            }
+        }
+    }
 }
